The hand-written part of the Cluster model repeats the same "stamp with current UTC time" line in both constructors and in the deserialization hook. The timestamp rule should live in one place so the three entry points cannot drift apart when it changes.

Today the parameterless constructor, the `Cluster(string name)` constructor and the `OnDeserialized` callback each assign `m_timestamp = DateTime.Now.ToUniversalTime()` on their own. The named constructor also repeats the parameterless constructor's work instead of building on it. If the timestamp rule ever changes, for example to use a different clock, someone has to find and edit all three copies. Missing one would leave deserialized or named clusters stamped differently from fresh ones.

I want the rule in a single private instance method that resets the timestamp. The parameterless constructor and `OnDeserialized` call it. `Cluster(string name)` chains to `this()` and then only sets `Name`.

I am keeping the `m_timestamp` field and the `Timestamp` property exactly as they are. The class is marked `[Serializable]`, so turning the field into an auto-property would change the serialized field name, which saved data may rely on. I am also keeping `DateTime.Now.ToUniversalTime()` rather than switching to `DateTime.UtcNow`, because this is a pure refactor and should not alter values even in edge cases. The helper goes into the methods region, next to the other members that describe what a cluster does.

Chaining changes one thing: in the named constructor the timestamp is now set before `Name` instead of after. The `Name` setter in the generated part only validates and stores the name, calls its change hooks and reports property changes; it never touches `m_timestamp`, so the result is the same. `CreateCluster` and `ClusterManager` keep calling `new Cluster()` and `new Cluster(clusterName)` as before.

For example, `new Cluster("core")` gives Name "core" and Timestamp equal to the current UTC time, both before and after the refactor. A deserialized cluster still has its Timestamp reset to the current UTC time. A test should construct through both constructors and through DataContract deserialization, and check that Timestamp is a UTC value close to now and that Name is preserved.

@@ -141,19 +141,19 @@
 
         public Cluster()
         {
-            m_timestamp = DateTime.Now.ToUniversalTime();
+            ResetTimestamp();
         }
 
         public Cluster(string name)
+            : this()
         {
             Name = name;
-            m_timestamp = DateTime.Now.ToUniversalTime();
         }
 
         [global::System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(global::System.Runtime.Serialization.StreamingContext context)
         {
-            m_timestamp = DateTime.Now.ToUniversalTime();
+            ResetTimestamp();
         }
 
         #endregion
@@ -175,6 +175,11 @@
             }
         }
 
+        private void ResetTimestamp()
+        {
+            m_timestamp = DateTime.Now.ToUniversalTime();
+        }
+
         #endregion
     }
 
